The tutorial arrow on HUD icons is unreliable. The tackle box arrow serves four tutorials, yet an icon gets one only if the open-shop tutorial is unfinished or the force flag is set, so players can reach the basic bait, hooks and expert bait tutorials with nothing pointing at the icon. An unfinished tutorial among those four should be enough. The arrow should also get the same offset however it was last positioned, and stay hidden until its icon has finished sliding, vertically as well as horizontally. Arrows for the other icons should otherwise appear exactly when they do now.

The arrow goes through two decisions. SetArrowForTutorials decides whether a button owns a TutorialArrow at all, and UpdateIconButton decides on each frame whether that arrow is active. Each holds its own hand-written list of which icon belongs to which tutorial, and for the tackle box the two lists disagree.

In the update, the TackleBox branch turns the arrow on when OpenShop.SHowTheArrowForOpenShop is set and the active tutorial is OpenShop, RevealeBasicBait, UnlockHooks or HasUnlockedExpertBait. When the arrow is built, the TackleBox branch asks only whether OpenShop is unfinished or GameFlags.ForceArrowOnTackleBox is set. The other three tutorials never enter that question, and everything in the update sits behind CheckArrow, which only the building code sets to true.

Take a player who has completed OpenShop but not UnlockHooks, with the force flag off. At present the TackleBox branch is entered, its inner condition is false, arrow stays null and CheckArrow stays false. When UnlockHooks becomes active with the show flag raised, the update skips the whole block and nothing points at the icon. The force flag probably exists to get round this in some flows, but the button should not need outside help to know its own tutorials.

The cause is the duplication, so I want one table from icon type to the tutorials that use it, read by both decisions. The tackle box entry holds all four tutorials, and the other five types hold the single tutorial they already have in both places. For the same player, the building step now finds UnlockHooks unfinished and creates an inactive arrow. Once that tutorial is active and the flag is raised, the update finds it in the same entry and activates the arrow.

A smaller fix would add three more completion checks to the TackleBox condition. That would work today, but it would leave the two lists free to drift apart again in the same way. The six building branches also repeat the same three statements, so a table shortens the code as well as correcting it.

I also consider building the arrow on demand, when a matching tutorial is first seen active. That loses the completion test, or moves it to a moment when the tutorial may already be recorded as complete, which could hide arrows that show today. Keeping the test in SetArrowForTutorials preserves its timing, and for the five single-tutorial icons the question asked is the same as before.

The show flags are static members on separate tutorial classes, so they do not fit as plain values in a static table: they would be copied once and go stale. A small switch that reads the right flag for the icon type is the simplest form. The update evaluates it first, and only the six types in the table can return true, so the table lookup that follows always finds its key. For any other type the switch returns false and the lookup is never reached.

CheckArrow carries no information of its own. Every branch that sets it also assigns arrow, and nothing in the arrow code sets it back, so testing arrow against null says the same thing. I remove the field, which leaves one piece of state instead of two that must agree. An arrow built earlier is still kept when SetArrowForTutorials runs again and finds nothing unfinished, as happens now.

The second problem is the offset. SetArrowForTutorials passes 4, multiplied by FlagSettings.ScaleFactorForSteam in landscape, while the button's own SetPositionsOnRotate passes a plain 5. Whichever runs last wins. If the factor were 1.5, a landscape button would hand its arrow 6 from the first and 5 from the second; in portrait it would be 4 and then 5. Since SetArrowForTutorials is public and may run after the layout, that difference can reach the screen.

I settle on 5 for both. Known callers such as CODInfoManager and CatchOfTheDayIcon call SetPositionsOnRotate on their buttons, so 5 is the value a laid-out button already ends up with. Choosing the scaled 4 would alter arrows that are positioned normally today. A single constant keeps the two calls together from here on.

The third problem is in the drawing. The arrow is held back while ScrollOffset.X is not 0, but the vertical part is ignored. With ScrollOffset at (100, 0) the arrow is hidden, whereas with (0, -100) it is drawn and travels with the icon, because ScrollOffset is part of its position. Comparing the whole vector with Vector2.Zero hides it in both cases and shows it once the icon is at rest. I prefer this to testing the slide value itself: a button created with OriginDirection.None probably never gets a non-zero offset, so its arrow keeps the timing it has now.

One consequence of the wider tackle box test deserves notice. If OpenShop were activated again after completion while one of the other three is still unfinished, the arrow would now show when the flag is raised, where before it would not. That seems right, since the tutorial is asking for the tackle box at that moment. The completion lookup is now also asked about RevealeBasicBait, UnlockHooks and HasUnlockedExpertBait. It takes a TutorialType, so it should accept them, but it is worth checking that all three are really recorded when they finish.

Nothing changes for callers at compile time: the constructor, SetArrowForTutorials, UpdateIconButton, DrawIconButton and SetPositionsOnRotate keep their signatures. The table is static and holds lists created once, so the per-frame check allocates nothing new. The only new import is the generic collections namespace.

Tests should pin down the tackle box first: with OpenShop complete and each of the other three unfinished in turn, the arrow becomes active when that tutorial is active and the flag is raised, and stays inactive when the flag is down. With all four complete and the force flag off, no arrow is built; with the force flag on, one is. Each of the other five icons needs a case with its tutorial complete and one with it unfinished. For drawing, offsets of (100, 0) and (0, -100) should both suppress an active arrow, and (0, 0) should let it through.

@@ -8,6 +8,7 @@
  * call DrawIconButton. Game flags decide both whether the icon may lerp on and whether a detected
  * tap is accepted.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using SEngine;
 using DesertIslandFishing.GeneralUI.GameHUD;
@@ -37,10 +38,27 @@
 
         Vector2 ScrollOffset;
 
+        /// <summary>
+        /// Null unless SetArrowForTutorials found a reason to build it.
+        /// </summary>
         TutorialArrow arrow;
+        const float ArrowOffset = 5f;
+
+        /// <summary>
+        /// The tutorials that point the arrow at each icon type; other types never get an arrow.
+        /// </summary>
+        static readonly Dictionary<IconButtonType, List<TutorialType>> ArrowTutorials = new Dictionary<IconButtonType, List<TutorialType>>
+        {
+            { IconButtonType.FishMap, new List<TutorialType> { TutorialType.ShowFishMap } },
+            { IconButtonType.HeroSelect, new List<TutorialType> { TutorialType.PixonaRevealed } },
+            { IconButtonType.TackleBox, new List<TutorialType> { TutorialType.OpenShop, TutorialType.RevealeBasicBait,
+                TutorialType.UnlockHooks, TutorialType.HasUnlockedExpertBait } },
+            { IconButtonType.Journal, new List<TutorialType> { TutorialType.LevelUp_SetComplete } },
+            { IconButtonType.Aquarium, new List<TutorialType> { TutorialType.HasRevealedAquarium } },
+            { IconButtonType.ShopIcon, new List<TutorialType> { TutorialType.ShopIconTutorial } },
+        };
 
         GameObject SelectedHighlight;
-        bool CheckArrow;
         public bool IsSelectedWithController;
 
         /// <summary>
@@ -145,64 +163,31 @@
         }
         public void SetArrowForTutorials( Player player)
         {
-            // Creates an inactive arrow only for the six listed types whose tutorial is not yet
-            // completed (TackleBox also when GameFlags.ForceArrowOnTackleBox is set). CheckArrow
-            // is set along with it, so update and draw touch arrow only when it exists.
-            if (iconbttontype == IconButtonType.FishMap)
-            {
-                if (!player.stats.HasThisTutorialBeenCompleted(TutorialType.ShowFishMap))
-                {
-                    CheckArrow = true;
-                    arrow = new TutorialArrow(true, false);
-                    arrow.bActive = false;
-                }
-            }
-            else if (iconbttontype == IconButtonType.HeroSelect)
-            {
-                if (!player.stats.HasThisTutorialBeenCompleted(TutorialType.PixonaRevealed))
-                {
-                    CheckArrow = true;
-                    arrow = new TutorialArrow(true, false);
-                    arrow.bActive = false;
-                }
-            } else if ( (iconbttontype == IconButtonType.TackleBox) ) {
-                if (!player.stats.HasThisTutorialBeenCompleted(TutorialType.OpenShop) || GameFlags.ForceArrowOnTackleBox ) {
-                    CheckArrow = true;
-                    arrow = new TutorialArrow(true, false);
-                    arrow.bActive = false;
-                }
-            } else if ( (iconbttontype == IconButtonType.Journal) ){
-
-                if ( !player.stats.HasThisTutorialBeenCompleted( TutorialType.LevelUp_SetComplete) ) {
-                    CheckArrow = true;
-                    arrow = new TutorialArrow(true, false);
-                    arrow.bActive = false;
-                }
-            } else if ( (iconbttontype == IconButtonType.Aquarium) ) {
-
-                if ( !player.stats.HasThisTutorialBeenCompleted( TutorialType.HasRevealedAquarium )) {
-                    CheckArrow = true;
-                    arrow = new TutorialArrow(true, false);
-                    arrow.bActive = false;
-                }
-            } else if ( (iconbttontype == IconButtonType.ShopIcon) && !player.stats.HasThisTutorialBeenCompleted(TutorialType.ShopIconTutorial) ) {
-                CheckArrow = true;
+            // Creates an inactive arrow while a tutorial that uses this icon is unfinished. An
+            // arrow built earlier is kept when no new one is needed.
+            if (NeedsArrow(player))
+            {
                 arrow = new TutorialArrow(true, false);
                 arrow.bActive = false;
-
             }
 
             if (arrow != null)
             {
-                // An arrow offset of 4, enlarged by the Steam factor in landscape;
-                // SetPositionsOnRotate later uses 5 without that factor.
-                float offset = 4;
-                if (Orientation.IsLandscape) 
-                {
-                    offset *= FlagSettings.ScaleFactorForSteam; 
-                }
-                arrow.SetPositionsOnRotate(offset);
-            }
+                arrow.SetPositionsOnRotate(ArrowOffset);
+            }
+        }
+
+        private bool NeedsArrow(Player player)
+        {
+            if (iconbttontype == IconButtonType.TackleBox && GameFlags.ForceArrowOnTackleBox)
+            { return true; }
+
+            List<TutorialType> tutorials;
+            if (!ArrowTutorials.TryGetValue(iconbttontype, out tutorials))
+            { return false; }
+
+            // One unfinished tutorial is enough; the tackle box has four.
+            return tutorials.Exists(tutorial => !player.stats.HasThisTutorialBeenCompleted(tutorial));
         }
 
         public bool IsOffScreen() {
@@ -402,47 +387,12 @@
 
 
             iconcannot.UpaateIconPressCannot();
-            if (CheckArrow) {
-                // The arrow is switched off every frame and only turned back on and animated while
-                // its show flag is set and the matching tutorial is active; the tackle box arrow
-                // serves four tutorials.
-                arrow.bActive = false;
-               if (ShowFishMap.SHowTheArrowForFishMap && iconbttontype == IconButtonType.FishMap && TutorialManager.activeTutorial == TutorialType.ShowFishMap)
-               {
-                    arrow.bActive = true;
-                    arrow.UpdateTutorialArrow(DeltaTime);
-
-               }
-               else if (OpenShop.SHowTheArrowForOpenShop && iconbttontype == IconButtonType.TackleBox) 
-               {
-                    if (TutorialManager.activeTutorial == TutorialType.OpenShop ||
-                        TutorialManager.activeTutorial == TutorialType.RevealeBasicBait ||
-                        TutorialManager.activeTutorial == TutorialType.UnlockHooks||
-                        TutorialManager.activeTutorial == TutorialType.HasUnlockedExpertBait)
-                    {
-                        arrow.bActive = true;
-                        arrow.UpdateTutorialArrow(DeltaTime);
-                    }
-                } else if (LevelUpYourself.SHowTheArrowForJournalSelect &&  iconbttontype == IconButtonType.Journal && TutorialManager.activeTutorial == TutorialType.LevelUp_SetComplete) {
-                    arrow.bActive = true;
-                    arrow.UpdateTutorialArrow(DeltaTime);
-                }
-                else if (RevealCharacterSelect.SHowTheArrowForHeroSelect && iconbttontype == IconButtonType.HeroSelect && TutorialManager.activeTutorial == TutorialType.PixonaRevealed)
-                {
-                    arrow.bActive = true;
-                    arrow.UpdateTutorialArrow(DeltaTime);
-                }
-                else if (AquariumIntroduction.ShowAquariumArrow && iconbttontype == IconButtonType.Aquarium && TutorialManager.activeTutorial == TutorialType.HasRevealedAquarium)
-                {
-                    arrow.bActive = true;
-                    arrow.UpdateTutorialArrow(DeltaTime);
-                }
-                else if (ShopIconTutorial.ShowShopIconArrow && iconbttontype == IconButtonType.ShopIcon 
-                    && TutorialManager.activeTutorial == TutorialType.ShopIconTutorial)
-                {
-                    arrow.bActive = true;
-                    arrow.UpdateTutorialArrow(DeltaTime);
-                }
+            if (arrow != null) {
+                // The arrow is on, and animated, only while its show flag is set and one of this
+                // icon's tutorials is active. A raised flag implies an entry in ArrowTutorials.
+                arrow.bActive = IsArrowFlagRaised() && ArrowTutorials[iconbttontype].Contains(TutorialManager.activeTutorial);
+                if (arrow.bActive)
+                { arrow.UpdateTutorialArrow(DeltaTime); }
 
 
             }
@@ -460,6 +410,20 @@
 
             return false; }
 
+        private bool IsArrowFlagRaised() {
+            // Only types listed in ArrowTutorials may return anything but false here.
+            switch (iconbttontype)
+            {
+                case IconButtonType.FishMap: return ShowFishMap.SHowTheArrowForFishMap;
+                case IconButtonType.TackleBox: return OpenShop.SHowTheArrowForOpenShop;
+                case IconButtonType.Journal: return LevelUpYourself.SHowTheArrowForJournalSelect;
+                case IconButtonType.HeroSelect: return RevealCharacterSelect.SHowTheArrowForHeroSelect;
+                case IconButtonType.Aquarium: return AquariumIntroduction.ShowAquariumArrow;
+                case IconButtonType.ShopIcon: return ShopIconTutorial.ShowShopIconArrow;
+            }
+            return false;
+        }
+
         private void CheckExclaims(Player player) {
             // Each listed type reads a fixed slot of player.exlaims.CurrentShortCuts; other types
             // keep HasExclaimAlert as it was, which is false by default.
@@ -524,8 +488,8 @@
 
             Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, ScrollOffset + ExtraOffset);
             // The arrow is drawn 50 rotation-scaled units left of the icon, and only while there
-            // is no horizontal slide.
-            if (CheckArrow && arrow.bActive && ScrollOffset.X == 0 )
+            // is no slide in either direction.
+            if (arrow != null && arrow.bActive && ScrollOffset == Vector2.Zero )
             {
                 float offset = 50;
 
@@ -560,7 +524,7 @@
 
             if (arrow != null)
             {
-                arrow.SetPositionsOnRotate(5f);
+                arrow.SetPositionsOnRotate(ArrowOffset);
             }
 
 
